The input box accepts any text that is not blank. A caller that has its own rule for the value, such as a label that must not already be in use, can only check after the box has closed and must then ask again. Callers should be able to have a value refused while the user types, with the reason shown in the box. Callers without a rule must see no difference.

The only rule the box knows today sits in the TextChanged handler, which enables okBtn when Value has a length above zero. Show then returns box.Value on OK and null on cancel. A caller with a further rule therefore learns the value only once the dialog is gone. It has to report the problem separately and open a fresh box, passing the rejected text back in as the default. The main form uses this box to name and rename selections, where a rule about labels is easy to imagine, though whether it wants one still has to be decided there.

I let the caller hand in a function that takes the value and returns the reason for refusing it, or null when it is fine. A list of forbidden values would be simpler, but it would fix one comparison and one message for every caller, including how upper and lower case are treated. A function that only says yes or no would leave the user with a greyed-out OK button and no explanation. The rule is an optional last parameter on both the constructor and Show, so the four-argument call in the main form compiles as it stands and means the same.

Take a rule that refuses "Trip" with "This label is already in use." Under the present handler, typing "Trip" gives a length of 4 and OK is enabled. With the rule, the message appears under the text box and OK is disabled; typing on to "Trip 2" clears the message and enables OK again. With no rule, "Trip" enables OK exactly as before.

Empty input needs some care. The rule is not asked about it, because OK is already disabled for that case and a complaint before the user has typed anything would be noise. A default value goes through the same handler, since the constructor assigns it after InitializeComponent has attached the event, so the rule has to be stored before that. A refused default thus shows its reason at once. A caller that renames something has to let its rule accept the current name, and I leave that to the caller because the box cannot tell a rename from a new entry.

The message needs room, so the client height grows from 100 to 120, but only when there is a rule; otherwise the label is hidden and takes no space in the docked layout. It is added before the text box because controls docked to the top are laid out from the last added to the first. Long reasons are cut with an ellipsis, and mnemonics are off so that an ampersand in a quoted label shows as typed. A test should pin down OK and the message for an empty, a refused and an accepted value, a refused default, and the unchanged behaviour without a rule.

@@ -12,13 +12,20 @@
     {
         private TextBox textBox;
         private Button okBtn;
+        private Label errorLabel;
+        private readonly Func<string, string> validate;
 
-        public DynamicInputBox(string title, string prompt, string defaultValue, DynamicInputBoxStyle style)
+        /// <param name="validate">
+        /// Returns why a value that is not blank is refused, or null to accept it. Without it,
+        /// every such value is accepted.
+        /// </param>
+        public DynamicInputBox(string title, string prompt, string defaultValue, DynamicInputBoxStyle style, Func<string, string> validate = null)
         {
             if (style != DynamicInputBoxStyle.Text)
             {
                 throw new NotSupportedException($"The input box style {style} is not offered.");
             }
+            this.validate = validate;
             this.InitializeComponent(prompt);
             this.Text = title;
             this.textBox.Text = defaultValue ?? "";
@@ -30,11 +37,12 @@
         }
 
         /// <summary>
-        /// Returns the value entered, or null when the user cancels.
+        /// Returns the value entered, or null when the user cancels. A value for which
+        /// <paramref name="validate"/> returns a reason cannot be confirmed; the box shows the reason.
         /// </summary>
-        public static string Show(IWin32Window owner, string title, string prompt, string defaultValue)
+        public static string Show(IWin32Window owner, string title, string prompt, string defaultValue, Func<string, string> validate = null)
         {
-            using (var box = new DynamicInputBox(title, prompt, defaultValue, DynamicInputBoxStyle.Text))
+            using (var box = new DynamicInputBox(title, prompt, defaultValue, DynamicInputBoxStyle.Text, validate))
             {
                 return box.ShowDialog(owner) == DialogResult.OK ? box.Value : null;
             }
@@ -44,12 +52,26 @@
         {
             var promptLabel = new Label { Text = prompt, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 4) };
             this.textBox = new TextBox { Dock = DockStyle.Top };
-            this.textBox.TextChanged += (s, e) => this.okBtn.Enabled = this.Value.Length > 0;
+            this.textBox.TextChanged += (s, e) => this.CheckValue();
             this.okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+            this.errorLabel = new Label { Dock = DockStyle.Top, Height = 20, ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false, Visible = this.validate != null };
 
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.textBox);
             this.Controls.Add(promptLabel);
-            InitializeOkCancelDialog(this, this.okBtn, new Size(360, 100));
+            InitializeOkCancelDialog(this, this.okBtn, new Size(360, this.validate == null ? 100 : 120));
+        }
+
+        /// <summary>
+        /// Enables OK for an acceptable value and shows why any other is refused. A blank value
+        /// is refused without a message.
+        /// </summary>
+        private void CheckValue()
+        {
+            var value = this.Value;
+            var error = value.Length > 0 && this.validate != null ? this.validate(value) : null;
+            this.errorLabel.Text = error ?? "";
+            this.okBtn.Enabled = value.Length > 0 && error == null;
         }
 
         /// <summary>
